Checkbox cells in dashboard tables show the filled "unknown" square whenever the source delivers a flag as text or a number. Many sources store flags as 1/0 or "true"/"false", so such columns are unreadable. Show these values as checked or unchecked; everything else stays unknown.

GetState accepts only a real bool. Its first test sends null and every value that is not a boxed bool to CheckState.Indeterminate, and only after that does it look at the value itself. An int 1 and the string "true" therefore end up in the same state as a missing value, and per the header comment that state means a filled inner square. A column whose source has no boolean type probably shows that square in every row, which hides information that is plainly there.

I want to settle this in GetState, because that is where a value becomes a state and the drawing can keep working from the three states it already knows. Treating every nonzero number as true is tempting, but a 7 in a checkbox column looks more like a wrong column choice than a flag, so only exactly 1 and 0 count. For text I rely on bool.TryParse, which ignores letter case and surrounding white space and returns false for null. The strings "1" and "0" stay indeterminate, since the need is for numbers and for the words true and false.

For numbers I check the numeric types explicitly before converting to double. A general conversion attempt could throw on things like a date or DBNull, and a painter should not fail on those. NaN converts safely and equals neither 0 nor 1, so it stays indeterminate. The method and type names under System are written with the global:: prefix, as a precaution against a nearer namespace of the same name.

Today 1 and "False" both give Indeterminate; afterwards 1 gives Checked and "False" gives Unchecked. A test should pin those two, plus 0, 1.0, "TRUE", null, 2, 0.5 and "yes", the last four remaining Indeterminate, and both bool values keeping their states. The header comment describes non-boolean values as always filled, so it has to change too. Whether exports or sorting interpret such values separately still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a checkbox inside a dashboard table cell from the cell's value. Draw first lets an icon
  * condition for the column draw its icon and narrow the cell. It then centres a square box in what
- * remains and strokes its border. A missing or non-boolean value adds a filled inner square, and
- * true adds an antialiased check mark. Each colour uses the same fallback order: column fore
+ * remains and strokes its border. True, the text "true" or the number 1 adds an antialiased check
+ * mark; false, the text "false" or the number 0 leaves the box empty; any other or missing value
+ * adds a filled inner square. Each colour uses the same fallback order: column fore
  * colour, then the table's data-cell fore colour, then a fixed constant for the selected or
  * unselected state.
  */
@@ -148,12 +149,25 @@
 
         private static CheckState GetState(object boolObj)
         {
-            // Null and any non-bool value, such as a string or number, show the indeterminate
-            // state.
-            if (boolObj == null || !(boolObj is bool))
-                return CheckState.Indeterminate;
+            if (boolObj is bool)
+                return ((bool)boolObj) ? CheckState.Checked : CheckState.Unchecked;
 
-            return ((bool)boolObj) ? CheckState.Checked : CheckState.Unchecked;
+            // Text counts only when it reads "true" or "false", in any letter case.
+            bool parsed;
+            if (bool.TryParse(boolObj as string, out parsed))
+                return parsed ? CheckState.Checked : CheckState.Unchecked;
+
+            // Sources without a boolean type often deliver flags as 1 and 0.
+            if (boolObj is sbyte || boolObj is byte || boolObj is short || boolObj is ushort || boolObj is int || boolObj is uint ||
+                boolObj is long || boolObj is ulong || boolObj is float || boolObj is double || boolObj is decimal)
+            {
+                var number = global::System.Convert.ToDouble(boolObj);
+                if (number == 0 || number == 1)
+                    return number == 1 ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            // Null and any other value show the indeterminate state.
+            return CheckState.Indeterminate;
         }
     }
 }
